An option for a posted event has to be set in one call and the event posted in another. If two parts of the program report at the same moment, an event can pick up an option meant for a different one, and the intended event arrives without it. Callers should be able to post an event together with its option as one step. Existing calls must keep working as they do.

Today an event with an option takes two independent calls. VSIOpt_Helper sends a "VSIOpt" message with the key and value, and its summary says the option belongs to the next posted event. VSIPost_Helper then sends a "VSIPost" message with only the event code. The link between them is purely order of arrival, and nothing here protects that order. The class is reached through one shared Instance, and playback and card reports probably come from different threads, so another post can slip in between.

Take a card that sets OptDef.VCNINFO to "xiaoyan" and then posts 3057, while playback posts 3009. With the present methods the messages can go out as VSIOpt, VSIPost 3009, VSIPost 3057. By the stated rule, 3009 carries the voice option and 3057 carries nothing. With an overload VSIPost_Helper(3057, OptDef.VCNINFO, "xiaoyan") the option and 3057 are sent under one lock, so 3009 goes either before both or after both.

The lock only helps if the existing two methods take it as well. If VSIPost_Helper(int) stayed outside, the 3009 above could still land in the gap. If VSIOpt_Helper stayed outside, a foreign option could be set after ours and travel on our event. So all three share _sEventLock. The overload calls the other two while holding it, which is fine because a C# lock can be re-entered by the same thread. I keep it apart from _sLock, since that one guards a different concern and event traffic has no reason to contend with it. The new lock is static like its neighbour, so it holds whichever object the calls go through.

I considered putting the option inside the "VSIPost" message itself, which would remove the ordering question altogether. That changes what the service receives, and the service would have to learn the new shape, so I leave both messages exactly as they are. I also keep VSIOpt_Helper public and unchanged in signature: the program already calls it with OptDef.VCNINFO on its own, and that use stays valid. A caller who keeps using the two separate calls still has the gap between them, so the summary of VSIOpt_Helper should point to the overload.

Some limits remain. An option set earlier through VSIOpt_Helper and not yet consumed will still go with the next event, including one posted through the overload. If sending the option fails, the event is probably still posted without it, as with two separate calls; that depends on how SendMessageToService treats failures and has to be checked. A thread may now wait briefly while another sends its pair. A test should run many paired posts against plain posts and separate option calls from other threads, and pin down that each paired "VSIOpt" is directly followed by its own "VSIPost" among these messages. It should also check that a plain post still sends a single message.

@@ -29,6 +29,8 @@
         #region private field
         private static LeHomeManager _sInstance;
         private static readonly object _sLock = new object();
+        // Keeps an option and the event that carries it next to each other on the way to the service.
+        private static readonly object _sEventLock = new object();
         private VoicePanelWindowStatusData _voicePanelStatus;
         #endregion
 
@@ -137,15 +139,35 @@
         /// </summary>
         public void VSIPost_Helper(int eventCode)
         {
-            SendMessageToService("VSIPost", eventCode);
-        }
-
-        /// <summary>
-        /// Sets an option (OptDef key) that the next posted event carries.
+            lock (_sEventLock)
+            {
+                SendMessageToService("VSIPost", eventCode);
+            }
+        }
+
+        /// <summary>
+        /// Posts an event code together with an option (OptDef key) meant for it. No other event
+        /// or option of this program is sent between the two.
+        /// </summary>
+        public void VSIPost_Helper(int eventCode, string key, string value)
+        {
+            lock (_sEventLock)
+            {
+                VSIOpt_Helper(key, value);
+                VSIPost_Helper(eventCode);
+            }
+        }
+
+        /// <summary>
+        /// Sets an option (OptDef key) that the next posted event carries, whoever posts it.
+        /// To tie an option to one event, use the VSIPost_Helper that takes both.
         /// </summary>
         public void VSIOpt_Helper(string key, string value)
         {
-            SendMessageToService("VSIOpt", value, key);
+            lock (_sEventLock)
+            {
+                SendMessageToService("VSIOpt", value, key);
+            }
         }
 
         public void TextSpeechStart(string text)
